The manual frame-rate probe prints one JSON reading per second and then stops. After a run of up to ten minutes, whoever ran it has to scroll through hundreds of lines to learn whether capture stayed live and what rate each game held. Tallying by hand also misleads, because two polls can return the same one-second window. When the probe finishes, we want a short console summary: readings per state, distinct complete windows, and each process's lowest, average and highest FPS, with repeated windows counted once. The JSON lines, report file and exit code must stay as they are, and the self-checks should cover the totals.

`Probe` is the tool a person reaches for to see what native frame capture really does on a machine. It starts a counter, reads it once per pass, serializes the reading, writes it to the console and optionally to a report, and sleeps for a second. The loop runs between 1 and 600 times. After it there is one more `counter.Read()`, whose state decides the exit code, and nothing else.

So the questions a probe is run to answer are left to the reader. Did capture stay live throughout, or did it drop to unavailable for a while in the middle? What rate did the game hold, and how far did it dip? All of that is in the JSON, but spread over as many lines as there were passes. The caller falls back to 30 when no usable length is given, so even an ordinary run means comparing thirty objects by eye.

The exit code does not fill the gap. It looks only at the last read, as its comment says, so a run that is unavailable for twenty passes and live at the end returns 0. That is a deliberate, simple contract which scripts may depend on, and I leave it alone. The mid-run picture belongs in text rather than in a changed return value.

There is a trap in the obvious tally. The readings describe complete one-second windows, while the loop waits a second plus however long reading and printing take. The poll and the window boundaries are not locked together, so two polls can land on the same window, and now and then a window can fall between two polls. Averaging every printed line would weight a window that happens to be read twice more heavily than its neighbours.

The reading already carries the key I need: `BinEndQpc`, the end of the window on the event clock. I keep the set of window ends already seen and take rates only from a live reading whose end is new. I prefer this to `BinEndUtc`, because the UTC form is probably derived from the wall-clock time of each read and could differ slightly for the same window, whereas the tick value identifies it exactly.

The totals go in a small private class, `ProbeSummary`, with `Add` for a reading and `Lines` for the finished text. I could keep a few local variables inside `Probe`, but then the arithmetic could only be exercised against a real, elevated trace session. As a separate piece it can be fed readings from a synthetic `GameFrameTracker`, which is how the other self-checks already work.

`Add` counts every reading under its state, so starting and unavailable readings show up in the first line next to live ones. It then returns early unless the reading is live and its window is new. For each process in that window it stores the FPS under a name made of the runtime and the process ID. Keeping the runtime in the name means a DirectX rate and a kernel-derived rate are never blended, even if one process is reported both ways during a run.

Idle time needs a decision. A live window in which a process presents nothing has no entry for it, and I do not want to invent a zero: the game may not have started yet, or may have exited. The minimum, average and maximum therefore cover only the windows where the process appears, and the line also says how many of all the distinct windows those are. A game seen in 2 of 3 windows is plainly described without its average being dragged down.

A concrete case shows the effect. Suppose the probe prints five readings: one starting, one live at 100 FPS, the same live window again, one unavailable, and one live at 50 FPS in a later window. Today the output is five JSON lines and then silence. With the change the same five lines are followed by "PROBE readings 5 (live 3, starting 1, unavailable 1); complete windows 2" and, for process 100 on DXGI, "PROBE DXGI pid 100: windows 2 of 2; FPS min 50, avg 75, max 100". A tally that took the repeated window twice would give an average of 83.33.

The other case is a run that never reaches a complete window, for instance a single pass that is still starting. There the first line reads "PROBE readings 1 (starting 1); complete windows 0" and the second says that no process presented in a complete window. I want that stated outright, because a missing rate line could look as if the summary were cut short. It also keeps `Min`, `Average` and `Max` away from empty lists, since a list exists only once it is about to receive a rate.

The summary goes to the console only. The report currently receives nothing but the serialized readings, one per line, and anything that parses it line by line would trip over plain text at the end. The console gets the extra lines, each starting with PROBE, so a script reading standard output can skip them. That is the one difference a caller of the probe notices. The summary is written before the final read, so it covers exactly the readings that were printed and not the extra one behind the exit code.

Rates are formatted with the invariant culture and at most two decimals, so a machine with a decimal comma prints the same text as any other. The states and process names sit in sorted dictionaries with ordinal comparison, which makes the order of the output independent of which game happened to present first. That also lets the checks compare whole lines instead of searching for fragments.

The checks should pin the behaviours that could quietly go wrong: no invented rate before the first window, a repeated window counted once, a process that appears in only some windows, and an idle window that widens the total without adding a zero. The synthetic tracker runs at 1000 ticks per second with 100 FPS up to tick 3000 and 50 FPS after it, while a second process presents every 40 ticks from 4000 on. Its single window therefore holds 25 frames. Reads at 4500, 7000, 7000 again, 9000 and 13000 cover the cases.

These checks run from `Run`, whose signature stays without parameters because a test passes it as a method group. The number of checks in its RESULT line goes up by three. If that test compares the exact count rather than the exit code it would need the new figure, which still has to be checked. `Probe` keeps its parameters too, so existing calls compile as they are.

One limit remains, and I accept it. If polling drifts past a window, that window is simply not among the distinct ones, and the summary does not claim otherwise: it reports what the probe observed, not everything the game rendered. Polling faster would shrink the gap but would also change how many JSON lines a given length produces, which is a different request.

@@ -6,7 +6,8 @@
  * DecodeEvent, startup window boundaries and merging of kernel and runtime readings. Every check
  * prints PASS or FAIL and adds to a local tally, and each entry point returns 0 only when nothing
  * failed. LiveCheck and Probe run against real ETW sessions; LiveCheck only queries or stops
- * sessions whose names carry its lifecycle prefix.
+ * sessions whose names carry its lifecycle prefix. Probe ends with a console summary of the
+ * readings it printed, and Run checks the totals of that summary with synthetic readings.
  */
 namespace QuateRen.SensorHost;
 
@@ -244,6 +245,7 @@
         finally { Marshal.FreeHGlobal(properties); }
         RunStartupBoundaryChecks(Check);
         RunSlowPollChecks(Check);
+        RunProbeSummaryChecks(Check);
         IndependentFramePublisherChecks.Run(Check);
         // The exit code is 0 only if no check in any helper failed.
         Console.WriteLine($"RESULT {passed}/{passed + failed} game-frame checks");
@@ -368,6 +370,62 @@
         // Only 5 s after wake the earlier window is already 9.5 s old.
         check("held native window during blocked hardware honestly ages past freshness limit",
             Age(before, wake.AddSeconds(5)) > 8 && before.BinEndQpc < recovered.BinEndQpc);
+    }
+
+    /// <summary>
+    /// Checks the totals Probe prints after its last reading, using readings of a synthetic tracker.
+    /// </summary>
+    private static void RunProbeSummaryChecks(Action<string, bool> check)
+    {
+        var tracker = new GameFrameTracker(1000, 0);
+        var summary = new ProbeSummary();
+        // No complete window exists at 4500, so there is a reading but no rate to report.
+        summary.Add(tracker.Read(4500, DateTime.UtcNow));
+        check("probe summary reports no rate before a complete window",
+            summary.Lines().SequenceEqual(new[]
+            {
+                "PROBE readings 1 (starting 1); complete windows 0",
+                "PROBE no process presented in a complete window",
+            }));
+
+        // PID 100 runs at 100 FPS up to 3000 and at 50 FPS up to 5000; PID 200 joins at 4000 with
+        // a present every 40 ticks, which is 25 FPS.
+        for (long q = 100; q < 3000; q += 10)
+        {
+            tracker.Start(100, 1, "DXGI", 10, q);
+            tracker.Stop(100, 1, "DXGI", q + 1, CompletionResult: 0);
+        }
+        for (long q = 3000; q < 5000; q += 20)
+        {
+            tracker.Start(100, 1, "DXGI", 10, q);
+            tracker.Stop(100, 1, "DXGI", q + 1, CompletionResult: 0);
+            if (q < 4000 || q % 40 != 0) continue;
+            tracker.Start(200, 2, "DXGI", 20, q);
+            tracker.Stop(200, 2, "DXGI", q + 1, CompletionResult: 0);
+        }
+        // Both reads at 7000 report the second ending at 3000; the read at 9000 reports the one
+        // ending at 5000. Counting the repeat twice would give an average of 83.33.
+        summary.Add(tracker.Read(7000, DateTime.UtcNow));
+        summary.Add(tracker.Read(7000, DateTime.UtcNow));
+        summary.Add(new GameFramesInfo { State = "unavailable", Reason = "unknown schema" });
+        summary.Add(tracker.Read(9000, DateTime.UtcNow));
+        check("probe summary counts a repeated window once and keeps processes apart",
+            summary.Lines().SequenceEqual(new[]
+            {
+                "PROBE readings 5 (live 3, starting 1, unavailable 1); complete windows 2",
+                "PROBE DXGI pid 100: windows 2 of 2; FPS min 50, avg 75, max 100",
+                "PROBE DXGI pid 200: windows 1 of 2; FPS min 25, avg 25, max 25",
+            }));
+
+        // The second reported at 13000 holds no presents: it is one more window, not a zero rate.
+        summary.Add(tracker.Read(13000, DateTime.UtcNow));
+        check("probe summary shows an idle window without inventing a zero rate",
+            summary.Lines().SequenceEqual(new[]
+            {
+                "PROBE readings 6 (live 4, starting 1, unavailable 1); complete windows 3",
+                "PROBE DXGI pid 100: windows 2 of 3; FPS min 50, avg 75, max 100",
+                "PROBE DXGI pid 200: windows 1 of 3; FPS min 25, avg 25, max 25",
+            }));
     }
 
     /// <summary>
@@ -696,25 +754,80 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    // Manual probe: consume the same native complete-window frame reading as the bridge.
+    // Manual probe: consume the same native complete-window frame reading as the bridge, then sum up
+    // the printed readings on the console. The report holds only the serialized readings.
     internal static int Probe(int seconds, bool elevated, string? reportPath = null)
     {
         using StreamWriter? report = reportPath is null ? null : new StreamWriter(new FileStream(reportPath,
             FileMode.CreateNew, FileAccess.Write, FileShare.Read));
         using var counter = GameFrameCounter.Start(elevated, "probe");
+        var summary = new ProbeSummary();
         // The count is clamped to 1 to 600; each pass prints one serialized reading, then waits a
         // second.
         for (var index = Math.Clamp(seconds, 1, 600); index > 0; index--)
         {
             var frames = counter.Read();
+            summary.Add(frames);
             var json = JsonSerializer.Serialize(frames, SnapshotWriter.Json);
             Console.WriteLine(json);
             report?.WriteLine(json);
             report?.Flush();
             Thread.Sleep(1000);
         }
+        // Console only, so that every line of the report stays one JSON reading.
+        foreach (var line in summary.Lines()) Console.WriteLine(line);
         // The exit code reflects only whether the final read is live.
         return counter.Read().State == "live" ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Totals the readings of one Probe run. Polls are not aligned with the one-second windows, so
+    /// a window that is read more than once adds its rates only the first time.
+    /// </summary>
+    private sealed class ProbeSummary
+    {
+        // Number of readings per state, including those without a usable window.
+        private readonly SortedDictionary<string, int> _states = new(StringComparer.Ordinal);
+        // End ticks of the distinct live windows.
+        private readonly HashSet<long> _windows = new();
+        // One FPS value per distinct window in which the process presented.
+        private readonly SortedDictionary<string, List<double>> _rates = new(StringComparer.Ordinal);
+
+        internal void Add(GameFramesInfo frames)
+        {
+            _states.TryGetValue(frames.State, out var seen);
+            _states[frames.State] = seen + 1;
+            if (frames.State != "live" || !_windows.Add((long)frames.BinEndQpc)) return;
+            foreach (var app in frames.Apps)
+            {
+                // The runtime is part of the name so that DirectX and kernel rates never mix.
+                var name = $"{app.Runtime} pid {app.ProcessId}";
+                if (!_rates.TryGetValue(name, out var rates))
+                {
+                    rates = new List<double>();
+                    _rates[name] = rates;
+                }
+                rates.Add((double)app.FramesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// One line for the whole run, then one per process. Rates cover only the windows in which
+        /// the process presented; the window share shows how many those are.
+        /// </summary>
+        internal IEnumerable<string> Lines()
+        {
+            var states = string.Join(", ", _states.Select(state => $"{state.Key} {state.Value}"));
+            yield return $"PROBE readings {_states.Values.Sum()} ({states}); " +
+                $"complete windows {_windows.Count}";
+            if (_rates.Count == 0) yield return "PROBE no process presented in a complete window";
+            foreach (var (name, rates) in _rates)
+                yield return $"PROBE {name}: windows {rates.Count} of {_windows.Count}; " +
+                    $"FPS min {Format(rates.Min())}, avg {Format(rates.Average())}, " +
+                    $"max {Format(rates.Max())}";
+        }
+
+        private static string Format(double rate) => rate.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
